When the list is scrolled to an element, either by snapping it to the top or bottom or by bringing a partly hidden one fully into view, the element ends up flush against the viewport edge. It looks cramped, and nothing of the neighbouring row shows to hint that the list continues. Let callers ask for some spacing between the element and that edge, in the content's own units. Spacing must never pull the list past its first or last row, and it must not make a large element jump between edges. Callers that ask for nothing must get today's positions.

Every way this class brings something into view, except the middle position, ends in exact edge alignment. For the top position, SnapScrollViewTo takes the target's top-left corner in content space and negates its y, so the target's top edge sits on the viewport's top edge. For the bottom position it shifts the content by the world distance between the two bottom edges, divided by the target's scale, which again leaves no distance at all. ShowSectionElementFullyInViewport repeats both calculations.

The second method has a related gap in its conditions. It compares the viewport's corners directly with those of the visible part, so an element one unit inside the edge counts as fully shown and nothing moves. Adding spacing only to the positions it computes would therefore be wrong: a row slightly cut off would end up nicely spaced, while a row just barely inside would stay pressed against the edge. The spacing has to take part in the decision as well as in the result.

I want this as an optional trailing argument on both public methods, with zero as its default. A serialized field on the component would also work, but it would force one value on every kind of move, and the section view uses the same scroll object both to snap a whole section to the top and to reveal single elements. Those probably want different distances. The existing calls pass their arguments inside lambdas, so an extra optional parameter leaves them compiling as they are.

The signs are easy to get wrong. Raising the anchored y moves the content up. To leave space above a target, the content has to sit lower, so the margin is subtracted in the top case. To leave space below it, the content has to sit higher, so the margin is added in the bottom case. Take a target whose top is at y -400 in content space. Today a top snap gives 400, and with a margin of 20 it gives 380, which leaves 20 units of the preceding row in sight.

The edges of the content need care. If the first row has its top at y 0 and I subtract 20 blindly, the anchored position becomes -20 and the list is dragged below its own start. Depending on the movement type, the ScrollRect would then probably spring back or leave an empty strip. So I cut the margin down to the content that really lies beyond the target, measured from the content rect's yMax for the top and its yMin for the bottom. With yMax at 0 and a target top at -5, a requested 20 becomes 5 and the result is 0, the very start of the list.

The same cut matters for the decision in ShowSectionElementFullyInViewport. With the list at its start and the first row fully visible, an uncut margin would report the row as too close to the edge on every call and keep pushing the content. Once the available content above is zero, the margin is zero too, the comparison is the plain one again, and nothing moves.

Large elements are the other trap. If a visible part is 280 high in a viewport of 300, a margin of 20 on both sides cannot fit. Aligning the top would break the bottom condition, the next call would align the bottom, and the list would alternate between the two. I therefore cap the margin in that method at half the height the visible part leaves free, here 10, so that satisfying one edge leaves enough room at the other. When the part is taller than the viewport that half is negative, and the clamp turns it into zero, so such a part is handled as it is now. Snapping needs no such cap, because the caller names a single edge there.

Units also have to line up. The corners are in world space while the margin is in content units, so the comparisons multiply it by the content's vertical lossy scale. The anchored position takes it unscaled, next to values that are already converted. For example, with scale 1, a viewport bottom at 0 and a visible part whose bottom is at 5, the present check asks whether 0 is greater than 5 and leaves the content alone. With a margin of 20 and enough content below, it asks whether 0 is greater than -15, and the anchored y grows by 15, which puts the part's bottom at 20.

A negative margin has no sensible meaning here, since it would mean cutting the element off on purpose, so the clamp treats it as zero. Centering has no edge to keep away from, so the margin is ignored for the middle position, and the parameter's documentation should say so. The summary of ShowSectionElementFullyInViewport also needs rewording, because the content can now move before anything sticks out.

Tests should pin down that a margin of zero yields the same anchored position as the plain formulas for top, bottom and both reveal branches. Beyond that, they should cover the first and last rows with a margin larger than the space beyond them, a part barely inside the bottom edge, a scaled canvas, and two consecutive calls on a part that nearly fills the viewport, where the second call should leave the position where it was, within float tolerance.

@@ -3,7 +3,8 @@
  * to bring a RectTransform into view. Initialize must run before the other methods, because it
  * fetches the ScrollRect and its content and hooks the value-changed listener. Movement is
  * reported only between OnBeginDrag and OnEndDrag. It is also reported only when the normalized
- * vertical position has moved at least 0.01 since the last report.
+ * vertical position has moved at least 0.01 since the last report. Callers can ask for a margin
+ * between the shown RectTransform and the viewport edge. It is given in the content's local units.
  */
 using System;
 using UniRx;
@@ -68,7 +69,10 @@
 	/// content space and negate its y to get the anchored position. Bottom shifts the current
 	/// position instead.
 	/// </summary>
-	public void SnapScrollViewTo(RectTransform target, ScrollViewPosition position)
+	/// <param name="margin">
+	/// Space to keep between the target and the viewport edge it is snapped to. Middle ignores it.
+	/// </param>
+	public void SnapScrollViewTo(RectTransform target, ScrollViewPosition position, float margin = 0.0f)
 	{
 		var newAnchorPositionY = 0.0f;
 
@@ -79,7 +83,7 @@
 		switch (position)
 		{
 			case ScrollViewPosition.Top:
-				newAnchorPositionY = -scrollContent.InverseTransformPoint(cellCorners[1*1]).y;
+				newAnchorPositionY = -scrollContent.InverseTransformPoint(cellCorners[1*1]).y - LimitMarginAbove(cellCorners[1*1], margin);
 				break;
 
 			case ScrollViewPosition.Middle:
@@ -95,7 +99,7 @@
 
 				// Example: the target bottom is 40 world units below the viewport bottom and the
 				// lossy scale is 2, so the anchored y grows by 20 local units.
-				newAnchorPositionY = scrollContent.anchoredPosition.y - (cellCorners[0*1].y - viewportCorners[0*1].y) * (1.0f / target.lossyScale.y);
+				newAnchorPositionY = scrollContent.anchoredPosition.y - (cellCorners[0*1].y - viewportCorners[0*1].y) * (1.0f / target.lossyScale.y) + LimitMarginBelow(cellCorners[0*1], margin);
 				break;
 
 			default:
@@ -106,10 +110,36 @@
 	}
 
 	/// <summary>
-	/// The content moves only when the visible part sticks out: past the top it is aligned to its
-	/// top, past the bottom it is aligned to its bottom, and otherwise nothing changes.
+	/// Cuts the margin down to the content that lies above the given world point, so that the
+	/// margin never pulls the content's top edge below the viewport's. Negative margins become 0.
 	/// </summary>
-	public void ShowSectionElementFullyInViewport(SectionElementView element)
+	private float LimitMarginAbove(Vector3 topCorner, float margin)
+	{
+		var contentAbove = scrollContent.rect.yMax - scrollContent.InverseTransformPoint(topCorner).y;
+
+		return Mathf.Clamp(margin, 0.0f, Mathf.Max(0.0f, contentAbove));
+	}
+
+	/// <summary>
+	/// The counterpart of LimitMarginAbove for the content that lies below the given world point.
+	/// </summary>
+	private float LimitMarginBelow(Vector3 bottomCorner, float margin)
+	{
+		var contentBelow = scrollContent.InverseTransformPoint(bottomCorner).y - scrollContent.rect.yMin;
+
+		return Mathf.Clamp(margin, 0.0f, Mathf.Max(0.0f, contentBelow));
+	}
+
+	/// <summary>
+	/// The content moves only when the visible part sticks out or is closer to an edge than the
+	/// margin: at the top it is aligned to its top, at the bottom it is aligned to its bottom, in
+	/// both cases keeping the margin, and otherwise nothing changes.
+	/// </summary>
+	/// <param name="margin">
+	/// Space to keep between the visible part and the viewport's top and bottom edges. It shrinks
+	/// where the content ends or where the viewport has no room for it on both sides.
+	/// </param>
+	public void ShowSectionElementFullyInViewport(SectionElementView element, float margin = 0.0f)
 	{
 		var visiblePart = element.VisiblePart;
 
@@ -119,13 +149,22 @@
 		var playerLabelCorners = new Vector3[4];
 		visiblePart.GetWorldCorners(playerLabelCorners);
 
-		if (viewportCorners[1].y < playerLabelCorners[1].y)
+		// Each side gets at most half of the free viewport height. Otherwise aligning one edge would
+		// break the margin at the other, and repeated calls would move the content back and forth.
+		var fittingMargin = Mathf.Min(margin, (scrollRect.viewport.rect.height - visiblePart.rect.height) / 2);
+		var marginAbove = LimitMarginAbove(playerLabelCorners[1], fittingMargin);
+		var marginBelow = LimitMarginBelow(playerLabelCorners[0], fittingMargin);
+
+		// The corners are in world units, the margins in content units.
+		var contentScale = scrollContent.lossyScale.y;
+
+		if (viewportCorners[1].y < playerLabelCorners[1].y + marginAbove * contentScale)
 		{
-			scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, -scrollContent.InverseTransformPoint(playerLabelCorners[1]).y);
+			scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, -scrollContent.InverseTransformPoint(playerLabelCorners[1]).y - marginAbove);
 		}
-		else if (viewportCorners[0].y > playerLabelCorners[0].y)
+		else if (viewportCorners[0].y > playerLabelCorners[0].y - marginBelow * contentScale)
 		{
-			var newAnchorPositionY = scrollContent.anchoredPosition.y - (playerLabelCorners[0].y - viewportCorners[0].y) * (1.0f / visiblePart.lossyScale.y);
+			var newAnchorPositionY = scrollContent.anchoredPosition.y - (playerLabelCorners[0].y - viewportCorners[0].y) * (1.0f / visiblePart.lossyScale.y) + marginBelow;
 
 			scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, newAnchorPositionY);
 		}
